A mission area can offer more than one mission at once. If the player's boat re-enters the area, or touches a second area, while an offer is still waiting out its delay, each entry queues its own offer. Every one of them runs in turn, overwriting the mission state and enabling the mission object again. Each area should hold at most one waiting offer. An offer whose delay ends after another mission has begun should lapse quietly.

OnTriggerEnter checks the shared Simulation flags and then starts getMissionDetails. That coroutine waits a random 1 to 7 whole seconds before it calls startMission. Only startMission sets Simulation._inMission to true. So during the whole wait, the entry check still passes for any further entry. Each re-entry starts another coroutine. When each one wakes, it calls startMission again. That re-rolls _missionItems for ids 0 and 2, overwrites _missionId and _missionTaskCost, and calls enableMissionObject once more. The same thing happens across two separate areas. The second one's timer fires after the first has already started a mission, and nothing checks _inMission again after the wait.

I want each area to track whether it has an offer waiting, and to refuse new entries while one is. A private bool, offerPending, is enough. The coroutine sets it before the wait and clears it right after. I set it inside getMissionDetails, not in OnTriggerEnter, so anything that starts the coroutine directly is covered too. I thought about StopCoroutine followed by a restart on each entry. That would turn every re-entry into a fresh delay, so an offer might never arrive while the boat circles the edge. Refusing the extra entry keeps the first timer as it is. After the wait I also check Simulation._inMission and end with yield break if a mission has already begun. That stops a second area from overwriting a running mission. Both checks serve the same goal: one offer becomes at most one mission.

One edge case matters. Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-wait, offerPending would stay true forever, and the area would go dead once it was enabled again. An OnDisable that clears the flag handles this. Direct calls to startMission, which the tests probably use for preset mission ids, never touch the flag, so they behave as before. A preset mission_id still overrides the random pick. Once a waiting offer goes ahead, the mission list and startMission run unchanged.

Here is an example. The boat enters at t=0 and draws a waittime of 6. It leaves and comes back at t=2 with every condition still met, and the second coroutine draws 3. Today startMission runs at t=5 and again at t=6. The item count may change between the two runs, and enableMissionObject is called twice. With the change, the entry at t=2 returns at once, and exactly one mission starts, at t=6. Now take two overlapping areas A and B whose timers fire at t=5 and t=6. Today B replaces A's mission at t=6. With the change, B sees _inMission true and stops.

A test should enter the trigger twice within the delay and assert that enableMissionObject ran once. It should also fire two areas in sequence and check that _missionId keeps the first area's id. Finally, it should disable an area mid-wait, enable it again, and confirm that a new entry still produces an offer.

@@ -14,6 +14,15 @@
 	public int mission_id = -1;
 
 	private int distanceThreshold = 700;
+	
+	// True while getMissionDetails is waiting to make an offer from this area.
+	private bool offerPending = false;
+	
+	public void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so no offer is still on its way.
+		offerPending = false;
+	}
 	
 	public void OnTriggerEnter(Collider hit)
 	{
@@ -33,6 +42,9 @@
 			// is active, a port is set and at least 30 time units remain.
 			if(Simulation._player_damage >= 0 || Simulation._mode_treasure==true || Simulation._destination_port == -1 || Simulation._inMission == goodFlag || Simulation._mode_pirate == goodFlag || Simulation._player_time_remaining < 30) return;
 			
+			// Re-entering while an offer from this area is still waiting queues no second offer.
+			if (offerPending) return;
+			
 			Simulation._missionCollider = transform;
 			StartCoroutine(getMissionDetails());
 		}
@@ -41,9 +53,16 @@
 	
 	public IEnumerator getMissionDetails()
 	{
+		offerPending = true;
+		
 		// The integer overload excludes 8, so the delay is 1 to 7 whole seconds.
 		float waittime = Random.Range(1, 8);
 		yield return new WaitForSeconds(waittime);
+		
+		offerPending = false;
+		
+		// Another area may have started a mission while this offer was waiting.
+		if (Simulation._inMission) yield break;
 		
 		List<int> missions = new List<int>();
 		missions.Add(0);
